Cannon shell casings ignore the `inverted` argument of `machine_gun_shell.Create`. A cannon casing always flies off at the same fixed angle and always spins the same way. An inverted machine-gun casing, by contrast, already flies to the other side. A cannon mounted or facing the other way therefore throws its casings out of the wrong side.

When `inverted` is true, cannon casings should leave on the mirrored side with the same lift and should spin the opposite way. The non-inverted call made today must behave exactly as it does now.

`Create` takes two flags, `isCannonShell` and `inverted`, and uses them to pick a launch direction. For machine-gun casings both flags matter. The non-inverted branch rotates `Vector3.right` by the mouse angle minus 180 degrees. The inverted branch drops that 180-degree turn, so the casing leaves the other way. For cannon casings only the first flag matters. A single `if(isCannonShell)` branch always rotates `Vector3.right` by a fixed 130 degrees, whatever `inverted` says. Afterwards only `isCannonShell` is copied onto the spawned component, so `Update` has no way to know the casing was meant to be inverted. Its spin block always adds a positive 25 degrees per frame.

The gap is the fixed 130-degree branch. It ignores an argument that the public signature already accepts. The tank cannon currently calls `Create(..., true, false)`, so nothing visibly breaks today. Any cannon that needs its casings thrown to the other side has no way to ask for it, even though the parameter is there and works for the machine gun.

What I want is a true mirror. Across the vertical axis, a vector at 130 degrees maps to one at 180 − 130 = 50 degrees. The upward part of the push stays the same and only the sideways part flips. That matches how a mirrored cannon would look on screen. The casing should also turn the other way as it flies, or it would look like a mirrored launch with a non-mirrored spin.

The code suggests one alternative: reuse the machine-gun approach and tie cannon casings to `serviceFunctions.getAngleOfMouse`. That would change the character of cannon casings, which are clearly meant to leave at a fixed angle, so I reject it. Another option is to compute the 130-degree direction once and negate its x component when inverted. That gives the same vector, but the file already expresses every direction as `Quaternion.AngleAxis(...) * Vector3.right`. I keep that form and write the mirrored angle as 180 minus the base angle.

To keep the two directions from drifting apart, I pull the 130 into a private constant, `cannon_eject_angle`. The spin step of 25 gets the same treatment as `cannon_spin_step`, since the inverted path negates it. The names follow the file's lower-case, underscore style. The existing comment about the per-frame spin stays, because the step is still per frame. Making the spin frame-rate independent is a separate concern and I leave it alone.

The single cannon branch becomes two branches, `isCannonShell && !inverted` and `isCannonShell && inverted`, in the same style as the machine-gun pair above them. The comment saying every combination of flags reaches exactly one branch stays true: the four combinations now map onto four branches, and `dir` is always replaced. In `Update`, the spin block chooses between `-=` and `+=` of the step based on `inverted`. For that to work, `Create` must copy `inverted` onto the component next to `isCannonShell`. The comment that currently says only `isCannonShell` is copied and that `inverted` only affects the launch direction becomes false. I rewrite it, add a short comment on the `inverted` field, and extend the header summary so it mentions the mirrored cannon behaviour.

Take the call the tank cannon makes today, `Create(pos, rot, true, false)`. Before and after, `dir` is `AngleAxis(130) * right`, roughly (−0.643, 0.766, 0). Multiplied by the speed of 10000, that is a force of about (−6428, 7660, 0). The spin reaches 25, 50 and 75 degrees after three frames. Now take `Create(pos, rot, true, true)`. Today it gives exactly the same force and spin as the non-inverted call. With the new branches, `dir` is `AngleAxis(50) * right`, roughly (0.643, 0.766, 0), giving a force of about (6428, 7660, 0). The spin runs −25, −50 and −75 degrees after three frames.

There is one consequence for callers to be aware of. `mgf.inverted` is now written for every casing, including machine-gun ones. In `Update` the only reader of `inverted` is inside the `isCannonShell` block, so machine-gun casings move, shrink and get destroyed exactly as before. Their launch direction is still decided in `Create` from the argument. The one behavioural difference concerns the prefabs: if either prefab had `inverted` ticked on its component, that value used to survive and would now be overwritten by the argument. It is probably left at its default of false, which I still have to check. Either way, letting the argument win is consistent with how `isCannonShell` is already handled.

Negative rotations need no extra care. `shell_rotation` only grows in magnitude for the half second before `DestroyMe` runs, and `Quaternion.Euler(0, 0, z)` accepts negative angles. The rise, fall and shrink logic, with its 0.35 and 0.34 thresholds and the lerp driven by `life_shell`, is untouched.

A test should check four things. A cannon casing created with `inverted` false receives a force with negative x and positive y of the magnitudes above, exactly as today. With `inverted` true it receives the same y and the opposite x. The component's `inverted` field matches the argument in all four flag combinations. After a few `Update` calls, the z rotation of an inverted cannon casing decreases in steps of 25 while the non-inverted one increases. A machine-gun casing's force should be identical for both values of the flag as far as the cannon branches are concerned, because only its own two branches decide its direction.

@@ -1,7 +1,8 @@
 /*
  * Ejected shell-casing effect. Create spawns a machine-gun or cannon casing prefab and pushes it
  * with a fixed force. The component then moves it up for about a third of a second, then down
- * while shrinking, spins cannon casings, and destroys it after half a second.
+ * while shrinking, spins cannon casings, and destroys it after half a second. An inverted cannon
+ * casing is launched to the mirrored side and spins the opposite way.
  */
 using UnityEngine;
 
@@ -12,10 +13,18 @@
 	public Vector3 start_angle;
 	public bool isCannonShell  = false;
 	
+	// Set by Create. Machine-gun casings use it only for the launch direction; cannon casings are
+	// also launched to the mirrored side and spin the other way.
 	public bool inverted = false;
 	private Vector3 init_size;
 	
 	private float shell_rotation;
+	
+	// Launch angle of a cannon casing in degrees from Vector3.right. Inverted casings leave at the
+	// angle mirrored across the vertical, 180 minus this value.
+	private const float cannon_eject_angle = 130.0f;
+	// Spin added to a cannon casing each frame, in degrees; negated for inverted casings.
+	private const float cannon_spin_step = 25.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -45,8 +54,15 @@
 		if(isCannonShell)
 		{
 			// Adds 25 degrees per frame rather than per second, so the spin speed follows the
-			// frame rate.
-			shell_rotation += 25.0f;
+			// frame rate. Inverted casings turn the other way at the same rate.
+			if(inverted)
+			{
+				shell_rotation -= cannon_spin_step;
+			}
+			else
+			{
+				shell_rotation += cannon_spin_step;
+			}
 			transform.rotation = Quaternion.Euler(0,0,shell_rotation);	
 		}
 		
@@ -79,18 +95,24 @@
 			dir = Quaternion.AngleAxis(serviceFunctions.getAngleOfMouse(obj), Vector3.forward) * Vector3.right;	
 		}
 		
-		if(isCannonShell)
+		if(isCannonShell && !inverted)
 		{
-			dir = Quaternion.AngleAxis(130.0f, Vector3.forward) * Vector3.right;
+			dir = Quaternion.AngleAxis(cannon_eject_angle, Vector3.forward) * Vector3.right;
+		}
+		if(isCannonShell && inverted)
+		{
+			// Mirrored across the vertical: the same upward lift, the opposite sideways push.
+			dir = Quaternion.AngleAxis(180.0f - cannon_eject_angle, Vector3.forward) * Vector3.right;
 		}
 		
 		float speed = 10000.0f;
 		obj.rigidbody.AddForce(dir * speed);
 				
-		// Only isCannonShell is copied onto the component; inverted affects just the launch
-		// direction.
+		// Both flags are copied onto the component: isCannonShell turns the spin on and inverted
+		// sets its direction. Machine-gun casings do not read inverted after launch.
 		machine_gun_shell mgf = obj.GetComponent<machine_gun_shell>();
 		mgf.isCannonShell = isCannonShell;
+		mgf.inverted = inverted;
 		
 		return obj;
 
